The settings tests check that ticking a box survives a restart, but never the reverse: nothing shows that unticking a setting is saved and undoes its effect on the next start. It is also unchecked that tapping a box twice leaves it at its default, and that the app starts normally again after quitting from the lock-screen warning. A setting that could be turned on but never reliably turned off again would pass every test today. The tests should also cover turning settings back off, double taps, and a normal start after quitting.

The first test runs the app twice on one data store. The first run ticks disableLockscreenCheckBox and stopwatchAtLaunch, unticks numbersColor and ticks disableMessages. The second run checks that the phone reports "phone: lock screen disabled", that the pivot opens on "[stopwatch]", and that each box shows the expected mark. That proves settings are written and read back, but only in one direction. A save routine that wrote only ticked values, or a start-up path that applied "disable lock screen" and never undid it, would pass unchanged.

So I want a third, fourth and fifth run in that test. The third run taps disableLockscreenCheckBox and stopwatchAtLaunch again, so both end up unticked. The fourth run is a bare "show", and a fifth run is "tap settings; show". With both boxes unticked, the start-up output should no longer contain "phone: lock screen disabled", and the pivot line should not have "[stopwatch]" bracketed. I avoid asserting which pivot item is selected instead, because the tests never state the default. DoesNotContain on "[stopwatch]" says exactly what the setting controls. After "tap settings; show", Phone.Shown should report both boxes as "[ ]". I keep a single settings show in that run so Shown has only one candidate line per control.

Examples make the difference concrete. In the second run, with disableLockscreenCheckBox ticked, the output contains "phone: lock screen disabled" and "  pivot: timers [stopwatch] news about settings". In the fourth run, with both unticked, neither string should appear, and in the fifth run Shown(output, "stopwatchAtLaunch") should give "stopwatchAtLaunch: \"stopwatch at launch\" [ ]".

A second gap is toggling back to the default in the same session. The first test's comment says soundCheckBox's "[x]" is its default, and numbersColor evidently defaults to ticked because one tap makes it "[ ]" and the digits white. I add a new test. One run taps soundCheckBox once and numbersColor twice, then shows the timers. After the double tap, numbersColor is back on, so display1 should no longer be the "(white)" rendering. That check is the inverse of the first test's assertion, and I pin down no particular accent text. After a restart, soundCheckBox should be "[ ]" and numbersColor "[x]". A further run taps soundCheckBox once more, and the run after it should show "[x]". That shows a single tap is kept across restarts in both directions.

The run-under-lockscreen test ends its first run through QuitException and asserts the output stops right there. Its second run checks that the choice is reapplied, but not that the app runs normally afterwards. If the quit left saved state in a shape that crashed the next start, the current asserts could still pass, because the Contains and Shown checks run before any later failure line. I add a DoesNotContain on "app ended by unhandled exception" to that second run. The runner reports the quit with that same wording, so the check is exact.

I considered changing the existing runs to tap boxes twice instead of adding runs. That would weaken the one-direction checks already there, and no existing assertion may be loosened, so I only add runs and a new test. Putting the round-trip into a separate test would repeat the whole first test's setup. Extending the first test reuses its data, where the boxes are already ticked.

The header comment lists three things the file checks. It becomes wrong once the file also checks unticking, double taps and the clean restart, so I reword it to name these too.

Edge cases: "tap settings" in the third run follows a start that opens on the stopwatch pivot, which is why the tap is needed before reaching the boxes. The new test's first run goes through Phone.FirstStart, as the first and third tests do, so the first-start prompts are answered before any tap.

@@ -1,7 +1,8 @@
 /*
- * Checks three things: settings pivot choices take effect at once and survive a restart; toggling
- * run-under-lockscreen warns first and ends the app only on ok; and each about button launches its
- * expected task or page.
+ * Checks four things: settings pivot choices take effect at once and survive a restart, whether
+ * they are ticked or unticked again; tapping a box twice leaves it at its default; toggling
+ * run-under-lockscreen warns first, ends the app only on ok, and the next start runs normally; and
+ * each about button launches its expected task or page.
  */
 using Xunit;
 
@@ -27,6 +28,16 @@
             foreach (var box in new[] { "disableLockscreenCheckBox: \"disable lockscreen\" [x]", "stopwatchAtLaunch: \"stopwatch at launch\" [x]",
                 "numbersColor: \"accent color for numbers\" [ ]", "disableMessages: \"disable messages\" [x]", "soundCheckBox: \"sound\" [x]" })
                 Assert.Contains("  " + box + "\n", output);
+
+            // Unticking must be kept too: the lock screen is no longer disabled on start and the
+            // app no longer opens on the stopwatch pivot.
+            Phone.Run(data, "tap settings; tap disableLockscreenCheckBox; tap stopwatchAtLaunch");
+            output = Phone.Run(data, "show");
+            Assert.DoesNotContain("phone: lock screen disabled", output);
+            Assert.DoesNotContain("[stopwatch]", output);
+            output = Phone.Run(data, "tap settings; show");
+            Assert.Equal("disableLockscreenCheckBox: \"disable lockscreen\" [ ]", Phone.Shown(output, "disableLockscreenCheckBox"));
+            Assert.Equal("stopwatchAtLaunch: \"stopwatch at launch\" [ ]", Phone.Shown(output, "stopwatchAtLaunch"));
         }
 
         [Fact]
@@ -48,6 +59,8 @@
             // shows as ticked.
             Assert.Contains("phone: running under the lock screen on", output);
             Assert.Equal("runUnderLockscreenCheckBox: \"run under lockscreen\" [x]", Phone.Shown(output, "runUnderLockscreenCheckBox"));
+            // Quitting leaves nothing behind that breaks the next start.
+            Assert.DoesNotContain("app ended by unhandled exception", output);
         }
 
         [Fact]
@@ -67,5 +80,25 @@
             Assert.Contains("page faq\n  pageTitle: \"FAQ\"\n  question1: ", output);
             Assert.Equal("pivot: timers stopwatch news [about] settings", Phone.Shown(output, "pivot"));
         }
+
+        [Fact]
+        public void TappingTwiceRestoresDefaultAndOneTapIsKept()
+        {
+            var data = Phone.NewData();
+            // numbersColor tapped twice is back on, so the digits are not the white ones that an
+            // unticked numbersColor gives.
+            var output = Phone.Run(data, Phone.FirstStart
+                + "tap settings; tap soundCheckBox; tap numbersColor; tap numbersColor; tap timers; show");
+            Assert.NotEqual("display1: \"00:00:00\" (white)", Phone.Shown(output, "display1"));
+
+            output = Phone.Run(data, "tap settings; show");
+            Assert.Equal("soundCheckBox: \"sound\" [ ]", Phone.Shown(output, "soundCheckBox"));
+            Assert.Equal("numbersColor: \"accent color for numbers\" [x]", Phone.Shown(output, "numbersColor"));
+
+            // A single tap in a later run turns sound back on, and that is kept as well.
+            Phone.Run(data, "tap settings; tap soundCheckBox");
+            output = Phone.Run(data, "tap settings; show");
+            Assert.Equal("soundCheckBox: \"sound\" [x]", Phone.Shown(output, "soundCheckBox"));
+        }
     }
 }
